A chest does not cope with being interrupted. If a new round begins within 1.5 seconds of a chest opening, the old hide timer still fires and the chest vanishes mid-round. Opening it twice lets the first timer cut the second opening short. Ending the winning glide early does not stop it, a glide whose target is missing never reports completion, and a long frame throws the chest past its target.

A new round should start clean, each opening should get its full time, an ended glide should stay ended and report nothing, and a lost target should count as completed.

The chest has two pieces of work that outlive the call that starts them. One is the coroutine EffectOff, which waits 1.5 seconds and then hides the chest animator and the open effect. The other is the glide in Update, which runs for as long as isSuccess is set. Neither can be called off today, and every problem here comes from that or from the glide's own arithmetic meeting input it does not expect.

I take the timer first. ChestOpen starts EffectOff and keeps no hold on it. Play resets the chest for a new round and, by its own summary, shows the chest animator again. Suppose a chest opens at second 0 and Play runs at second 1.0. The animator is shown, and at second 1.5 the old coroutine wakes and deactivates it, half a second into a round it knows nothing about. The player is left with a chest that has disappeared.

The same loose timer hurts two openings in a row. If ChestOpen runs at second 0 and again at second 1.0, the first coroutine hides everything at 1.5, so the second opening is visible for half a second, and the second coroutine then repeats the hiding at 2.5. The intent is plainly one and a half seconds per opening. Dropping the earlier timer whenever a new one starts gives that: with the same two calls, the hide happens once, at second 2.5.

So I keep the running enumerator in a field, effectOff, and pass that same object to StartCoroutine and StopCoroutine. Stopping by name would need the string form of StartCoroutine as well, and StopAllCoroutines would be a blunter tool that catches any coroutine this class gains later. One field with a clear meaning, null when nothing is waiting to be hidden, is enough, and the coroutine clears it itself when it wakes.

Stopping the timer is not sufficient for Play. When the timer runs out normally, the animator is stopped and deactivated and the open effect is hidden, and a later Play starts from there. If Play merely cancelled the wait, the open effect would stay on and the animator would remain in its open state with nothing to reset it. I therefore move the three hiding statements into HideOpenEffect and have Play call it when a timer was pending. The new round then begins from the same state as after an undisturbed timer.

There is a quieter variant of this. Unity ends coroutines when their game object is deactivated, so a chest switched off during the wait never hides its effect at all. With the field in place, that case sorts itself out at the next Play: effectOff is still set, stopping an already dead coroutine does no harm, and the effect is put away. I prefer this to an OnDisable handler, because changing the active state of children while the parent is being deactivated is something Unity objects to.

Now the glide. JackPotMoveEnd puts back the position saved in Start and resets the scale to 1, but it leaves isSuccess alone. If it runs before arrival, the next Update still finds isSuccess and moveTransform set and pulls the chest away from its place again, this time at normal size, and eventually calls AddWinMoveCompleted for a glide somebody already ended. Clearing both fields in JackPotMoveEnd makes the method mean what its name says. After a normal arrival isSuccess is already false, so that path restores the same position and scale as before.

A caller notices one thing here: a glide that is cut short no longer reports. I think that is right, since whoever calls JackPotMoveEnd is not waiting for the arrival any more, and a late report could be counted towards a different win. The controller's counting is probably simple, but it is worth checking that it does not depend on a report after an early end.

Play needs the same care. A chest still gliding when a new round starts would drift off during that round and report into it. Play therefore calls JackPotMoveEnd, but only while isSuccess is set. A chest that has already arrived and is waiting at the target is left for the controller to bring back, as today, because moving it on that path would be a change of behaviour that nothing here calls for.

Next, the missing target. Update's condition is isSuccess && moveTransform, and Unity treats a destroyed transform as false. If the target is null from the start or destroyed on the way, the whole body is skipped on every frame, isSuccess stays true, and AddWinMoveCompleted is never called. Anything that waits for that call waits for good. The guard avoids an exception but turns the fault into a silent stall.

I let that case complete instead. When isSuccess is set and there is no target, Update ends the glide and reports it, leaving the chest where it is until JackPotMoveEnd brings it home. Throwing or logging would still leave the controller stuck, and restoring the position at once would skip the stage at which a winning chest rests away from its slot. Reporting from Update rather than at the start of the glide also keeps the report out of the caller's own call, which is when a normal arrival comes too.

Both endings go through CompleteMove, which clears isSuccess and moveTransform before it calls the controller. The present arrival code already clears the flag first, and the order matters: if the controller reacts by starting another glide on this chest, clearing afterwards would wipe out the new one.

The last fault is the step size. Each frame moves the chest by the gap times moveWinSpeed times deltaTime. With speed 5 and a frame of 0.02 seconds the factor is 0.1, so a gap of 2 units shrinks by 0.2, and that stays as it is. With a frame of 0.3 seconds the factor is 1.5, so the chest moves 3 units and ends up 1 unit beyond the target, then has to come back. Capping the factor at 1 makes the same frame move exactly 2 units, and the following Update sees no gap and reports. I keep the equality test for arrival, so at ordinary frame rates the glide takes as long as it does now.

Tests should pin the outcomes, not the fields. Play one second after ChestOpen must leave the animator active after second 1.5 and the open effect off. Two openings a second apart must hide at 2.5. JackPotMoveEnd in mid-glide must leave the chest at its saved position over several frames with no report. Destroying the target must give exactly one report. A frame of 0.3 seconds must put the chest on the target, and one of 0.02 must still cover a tenth of the gap.

@@ -3,8 +3,10 @@
  * controller, then plays an open animation and effect that a coroutine hides 1.5 seconds later.
  * The controller uses the prize-image methods to show a revealed prize, preset a hidden decoy,
  * grey the chest or play a win animation. Children are looked up by name on every call. For a
- * winning chest, JackPotMoveStart arms Update to glide toward a target, and on arrival Update
- * calls the controller's AddWinMoveCompleted. JackPotMoveEnd restores the position saved in Start.
+ * winning chest, JackPotMoveStart arms Update to glide toward a target. Update calls the
+ * controller's AddWinMoveCompleted on arrival, or as soon as the target is gone. JackPotMoveEnd
+ * ends the glide, finished or not, and restores the position saved in Start. Play settles an open
+ * effect or a glide left over from the round before, so neither can reach into the new one.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,9 +32,15 @@
 
         public AudioClip OpenSound;
         /// <summary>
-        /// Gates movement in Update; it is set by JackPotMoveStart and cleared on arrival.
+        /// Gates movement in Update; it is set by JackPotMoveStart and cleared on arrival, when the
+        /// target is gone, or when JackPotMoveEnd cuts the glide short.
         /// </summary>
         private bool isSuccess = false;
+        /// <summary>
+        /// The timer started by the latest ChestOpen, or null once the open effect is hidden. It is
+        /// kept so that a later ChestOpen or Play can stop it.
+        /// </summary>
+        private IEnumerator effectOff;
         /// <summary>
         /// World position saved in Start, later restored by JackPotMoveEnd.
         /// </summary>
@@ -61,9 +69,24 @@
 
         /// <summary>
         /// Resets the chest for a new round: prize hidden, button visible and clickable, chest
-        /// animator shown.
+        /// animator shown. An open effect or a glide still running from the round before is settled
+        /// first.
         /// </summary>
         public void Play() {
+            // The old timer would otherwise hide the chest animator in the middle of this round.
+            // Hiding it here first leaves the same state as when the timer runs out by itself.
+            if(CancelEffectOff())
+            {
+                HideOpenEffect();
+            }
+
+            // A glide still under way would carry the chest off and report its arrival to the
+            // controller after the new round has begun.
+            if(isSuccess)
+            {
+                JackPotMoveEnd();
+            }
+
             GetPrizeImageTransform().gameObject.SetActive(false);
             Transform button = GetCellButtonTransform();
             button.GetComponent<Button>().interactable = true;
@@ -94,7 +117,11 @@
             ChestAni.Play("open", 0);
             ChestAni.SetInteger("state", 1);
 
-            StartCoroutine (EffectOff());
+            // Only the latest opening may hide the chest, so a timer from an earlier one is dropped
+            // and the full 1.5 seconds are counted again.
+            CancelEffectOff();
+            effectOff = EffectOff();
+            StartCoroutine (effectOff);
         }
         #region ChestImageMangement
         public void ShowPrize(Sprite _prizeSprite, Color _color) {
@@ -151,6 +178,32 @@
         /// </summary>
         IEnumerator EffectOff() {
             yield return new WaitForSeconds(1.5f);
+            // This run is the timer itself, so there is nothing left to stop from here on.
+            effectOff = null;
+            HideOpenEffect();
+        }
+
+        /// <summary>
+        /// Stops the timer of an opening whose effect is still showing. The field outlives a timer
+        /// that ended because the chest was deactivated, so that case counts as pending too.
+        /// </summary>
+        /// <returns>True if the open effect was still waiting to be hidden.</returns>
+        bool CancelEffectOff() {
+            if(effectOff == null)
+            {
+                return false;
+            }
+
+            StopCoroutine (effectOff);
+            effectOff = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts away the chest animator and open effect at once, whether the timer ran out or a new
+        /// round came first.
+        /// </summary>
+        void HideOpenEffect() {
             ChestAni.Stop ();
             ChestAni.gameObject.SetActive(false);
             OpenEffect.SetActive (false);
@@ -166,8 +219,26 @@
 
         }
 
+        /// <summary>
+        /// Ends the glide and reports it to the controller. The state is cleared before the call, so
+        /// the controller may start or end another glide from inside it.
+        /// </summary>
+        private void CompleteMove()
+        {
+            isSuccess = false;
+            moveTransform = null;
+            controller.AddWinMoveCompleted();
+        }
+
+        /// <summary>
+        /// Puts the chest back in its place. A glide that has not arrived yet is dropped without a
+        /// report to the controller.
+        /// </summary>
         public void JackPotMoveEnd()
         {
+            isSuccess = false;
+            moveTransform = null;
+
             // Restoring the world position also undoes the z change made in JackPotMoveStart.
             this.transform.position = originPos;
             this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -181,15 +252,23 @@
                 // remaining gap: with speed 5 and deltaTime 0.02, a 2-unit gap shrinks by 0.2, so
                 // the chest slows as it closes in.
                 Vector2 distence = moveTransform.position - this.transform.position;
-                this.transform.Translate(distence * moveWinSpeed * Time.deltaTime);
+                // A long frame could ask for more than the whole gap and throw the chest past the
+                // target, so the fraction stops at 1.
+                float fraction = Mathf.Min(moveWinSpeed * Time.deltaTime, 1.0f);
+                this.transform.Translate(distence * fraction);
 
                 // Unity's Vector2 equality allows a tiny tolerance, so this fires once the
                 // remaining gap is negligible, and only once because isSuccess is cleared.
                 if(distence == Vector2.zero)
                 {
-                    isSuccess = false;
-                    controller.AddWinMoveCompleted();
+                    CompleteMove();
                 }
+            }
+            else if(isSuccess)
+            {
+                // The target was never given or has been destroyed, so there is nowhere to arrive.
+                // The controller is still told, or it would wait for this chest forever.
+                CompleteMove();
             }
 
         }
